PDF export of a bill can block for a long time, or for good, and it leaves no record of why. Nothing shows which print route was taken, whether a PDF of that name was already there, or whether the wait is for a file that never appeared or for one still held by another process. Please make each export leave a readable trail in the application's trace output, from the choice of route to the finished file, without flooding it during a long wait. The returned path, the waiting behaviour and the exceptions callers get must stay as they are.

ConvertPDF ends in a loop that asks IsFileLocked about the target file and sleeps 100 ms each time the answer is yes. The loop has no upper limit and says nothing while it runs. If the file never becomes available, the method never returns, and all that can be observed from outside is an export that does not finish.

The cause of the silence sits one level down. IsFileLocked catches every IOException and turns it into true, so the one piece of information that explains the wait is thrown away on the spot. A missing file raises FileNotFoundException, which is an IOException, and a file held open by its writer raises a plain IOException. To the loop they look identical, yet the first suggests that printing produced nothing and the second that something is still writing.

Other facts are lost before the wait even starts. IsMicrosoftPrintToPdfAvailable returns false without a word, so nobody can tell afterwards that the export library was used instead of the Windows printer. A machine with no printers at all also looks the same as one that merely lacks that printer. I want the number of installed printers in the trail for that case, since zero points at a different kind of trouble than five.

A file left over from an earlier export of the same bill is the other thing worth recording. The name depends only on TrailID and SalesSerialNo, so a second export of the same bill aims at the same path. The loop only asks whether the path can be opened exclusively, so an old file may satisfy it before the new one is written. I do not change that here, but describing the file's size and write time before printing and again at the end makes it recognisable: two identical descriptions mean the file was probably not replaced by the time the path was returned.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a deployment attach a listener if it wants a file. Debug would normally vanish from release builds, which is where this matters most, and another message box would interrupt the user with something they cannot act on. Whether the project defines TRACE in its release configuration still has to be checked; it is the usual default.

The simplest approach would be to trace inside the catch of IsFileLocked, but that would write about ten lines a second for as long as the wait lasts. Instead the catch stores the exception type and message in pdfLockReason, and the loop decides when it is worth writing. I keep the signature of IsFileLocked as it is rather than adding an out parameter, because the class is partial and another part may probably call it. A small field is the cheaper price.

The loop writes on its first failed check, whenever the reason differs from the one last written, and on every fiftieth wait after that, which is roughly every five seconds. Take T1_Sales_BillNo_42.pdf, missing for three checks, then held by its writer through check 60, and free at check 61. Today that is sixty sleeps, about six seconds, and no output at all. With the new lines there is an entry at check 1 naming FileNotFoundException, one at check 4 naming IOException, one at check 51 as a sign of life, and then a closing entry reporting 60 waits and the size of the file.

The other telling example is a file that never appears. At present the method spins with no sign of it. Afterwards it still spins, since limiting the wait would change what callers get, but the trail shows the start, the return of the print step, and then the same FileNotFoundException at checks 1, 51, 101 and so on. That is enough to separate a print step that never returned from one that returned and left nothing behind. If printing itself throws, the start entry stands without the entry for the print step, and the exception travels on as it does now.

UnauthorizedAccessException is not an IOException, so today it leaves IsFileLocked and ends the export. I give it its own catch that writes the reason and rethrows with a bare throw, so the caller receives the same exception object and type. The summary above that method says such exceptions are not caught, which stops being accurate, so its wording has to follow.

Diagnostics must not introduce failures of their own. Reading Length on a file that is gone throws, so the description checks Exists first on the same FileInfo, which keeps the state it has already read. It answers "no file" when there is nothing there. The availability check still runs exactly once per export; its result is only held in a local so that it can be written before it is acted on. The sleep and the loop condition are untouched.

The saving code in Sales/SalesEdit.Save.cs calls ConvertPDF with no arguments, and that call keeps working because neither the signature nor the returned path changes. Every entry carries a timestamp and the bill number, so exports of different bills can be told apart when a listener collects several of them. The elapsed time comes from one Stopwatch started before the route is chosen, so the times in a single export can be compared directly.

A test could attach a listener, hold the target file open for a short while and release it. It should pin that the first waiting entry names the exception type, that the number of entries stays far below the number of checks, and that exactly one closing entry follows. A second case worth having is a target that denies access, where the entry must be written and UnauthorizedAccessException must still reach the caller. Both depend on a working print route, so they probably suit a machine prepared for printing better than an ordinary unit run.

@@ -17,6 +17,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -31,7 +32,8 @@
         /// "T1_Sales_BillNo_42.pdf" in the Sales folder. It prints A4GstPrint to that path, using
         /// the Windows PDF printer when it is installed and the RFusionExport library otherwise. It
         /// blocks until the file can be opened exclusively and then returns the full path, which
-        /// the caller can open at once.
+        /// the caller can open at once. The route taken, the end of the print step, the wait and
+        /// the finished file are written to the trace listeners.
         /// </summary>
         private string ConvertPDF()
         {
@@ -45,7 +47,14 @@
             string pdfBillno = TrailID + "_" + filename + "_BillNo_" + SalesSerialNo + ".pdf";
             string filepath = Path.Combine(FolderPath, pdfBillno);
 
-            if (IsMicrosoftPrintToPdfAvailable())
+            // The state of the target is noted before printing, because a PDF left by an earlier
+            // export of the same bill may already be free to open and so end the wait below early.
+            Stopwatch exportTimer = Stopwatch.StartNew();
+            bool usePdfPrinter = IsMicrosoftPrintToPdfAvailable();
+            TracePdf("start, using " + (usePdfPrinter ? "the Windows PDF printer" : "the export library")
+                + ", target " + filepath + ", before printing: " + DescribePdf(filepath));
+
+            if (usePdfPrinter)
             {
                 // Replacing the whole PrinterSettings object points the job at the PDF printer and
                 // names filepath as the output file for this print run.
@@ -77,13 +86,29 @@
                 widgetLib.ToPDF(A4GstPrint, filepath);
             }
 
+            TracePdf("print step returned at " + exportTimer.ElapsedMilliseconds + " ms");
+
             // A missing file throws FileNotFoundException, which is an IOException, so it counts
             // as locked. The loop therefore waits both for the file to appear and for the writer
             // to release it, checking every 100 ms.
+            int waits = 0;
+            string tracedReason = null;
             while (IsFileLocked(new FileInfo(filepath)))
             {
+                // Traces the first wait, every change of reason and then every fiftieth wait, so
+                // a long wait stays visible without one entry per check.
+                if (waits % PdfWaitTraceEvery == 0 || pdfLockReason != tracedReason)
+                {
+                    TracePdf("waiting, check " + (waits + 1) + " at " + exportTimer.ElapsedMilliseconds
+                        + " ms, " + pdfLockReason);
+                    tracedReason = pdfLockReason;
+                }
+                waits++;
                 System.Threading.Thread.Sleep(100);
             }
+
+            TracePdf("ready at " + exportTimer.ElapsedMilliseconds + " ms after " + waits
+                + " waits, file: " + DescribePdf(filepath));
 
             return filepath;
         }
@@ -99,13 +124,43 @@
                 if (printerName.Equals("Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase))
                     return true;
             }
+            // A count of zero hints at a printing problem on the machine rather than at one
+            // missing printer.
+            TracePdf("Windows PDF printer not found among " + PrinterSettings.InstalledPrinters.Count
+                + " installed printers");
             return false;
         }
 
-        /// <summary>
-        /// Treats the file as locked when an exclusive read-write open fails with any IOException.
-        /// Exceptions outside that type, such as UnauthorizedAccessException, are not caught and
-        /// pass up to ConvertPDF.
+        // With a sleep of 100 ms per wait, 50 waits are about five seconds.
+        private const int PdfWaitTraceEvery = 50;
+
+        // Why the last IsFileLocked call that returned true could not open the file.
+        private string pdfLockReason;
+
+        /// <summary>
+        /// Writes one line about the PDF export to the trace listeners, with the time and the bill
+        /// number in front.
+        /// </summary>
+        private void TracePdf(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " PDF export, bill " + SalesSerialNo + ": " + message);
+        }
+
+        /// <summary>
+        /// Gives size and last write time of the file for the trace, or "no file" if it is missing.
+        /// </summary>
+        private string DescribePdf(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+                return "no file";
+            return info.Length + " bytes, written " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Treats the file as locked when an exclusive read-write open fails with any IOException,
+        /// and keeps the reason in pdfLockReason. An UnauthorizedAccessException is traced and
+        /// rethrown, and other exceptions are not caught, so both pass up to ConvertPDF.
         /// </summary>
         private bool IsFileLocked(FileInfo file)
         {
@@ -116,8 +171,15 @@
                     stream.Close();
                 }
             }
-            catch (IOException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TracePdf("access refused, " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                // Only stored here. ConvertPDF decides when it is worth a trace entry.
+                pdfLockReason = ex.GetType().Name + ": " + ex.Message;
                 return true;
             }
             return false;
